The bat's high tackle in `BattyHighTacklingM` writes out nearly every stretch of its flight twice, once for each side the player can be on. The stretches that the top and bottom paths share are then written out again for each path. Retuning the loop around the player therefore means matching several blocks by hand, and one missed sign makes the left and right tackles differ. Please have each stretch of the flight described once and used for both sides and both paths. The bat must fly, turn and time its tackle exactly as it does now.

`BattyHighTacklingM` works out which segment of the tackle the current time falls in and then places and turns the bat for that segment. The segment choice is compact, but the bodies are not. Almost every body computes the same two progress values, then branches on `PlayerLeft && !PlayerRight` against `!PlayerLeft && PlayerRight`, and the two branches differ only in signs.

The second layer of repetition is between the paths. The entry of the top path and the entry of the bottom path do the same thing: they go from `PlayerStartCombatPos + StartAttackPos` to a point `Values[17]` above the player's start position, with the same turn. The next two arcs also match, apart from the names of the markers that bound them. So the first arc exists four times in total: left and right under `MarkerA`, and left and right under `MarkerA1`.

None of this is wrong in its results today. Comparing the pairs term by term, I find every right-hand branch to be an exact mirror of its left-hand partner in x and in angle, and heights never change with the side. The weakness is that nothing holds them together. If someone changes the 0.5 height share in one arc and overlooks a copy, one side or one path flies differently, and that is hard to spot in play.

Since the branches are true mirrors, the side can be a number instead of a branch. I take a heading of -1 when only `PlayerLeft` is set and 1 when only `PlayerRight` is set. On the first arc the left case goes to minus `Values[16]` and turns from -90 to 0, while the right case goes to plus `Values[16]` and turns from 90 to 0. Both follow from multiplying by the heading, and the later arcs follow by negating it.

The existing conditions also leave a third case, where both flags or neither are set. In that case the arcs and the last stretch of the top path do nothing at all, whereas both entries and the bottom exit still move the bat and only the entry turn is skipped. I keep this with a heading of 0: the arc code returns at once, the entry turn and the top exit test for it, and the straight flights do not look at it. Folding 0 into one of the sides would be simpler, but it would change what the bat does.

The shape then needs two movers. A straight flight covers both entries and the bottom exit, which share the same position formula: x and z follow the full segment and y follows the shortened window. An arc mover covers the four quarter loops, named by where they start and end. The top path uses the first two and the bottom path uses all four.

I considered mirroring only, leaving the top and bottom paths with their own bodies. That removes the left and right pairs but still leaves two copies of the entry and of the first two arcs, so the retuning hazard would remain. I also considered an array of segments walked in a loop, which would remove the marker chain as well. But the fractions differ between the paths, and the ends of the tackle are not arcs, so such a table would need exceptions. Keeping the marker conditions and replacing only the bodies is smaller and easier to check against today's behaviour.

The shortened window deserves a single home too. Every segment computes `CurrTempPosDegrees` as its length times one minus `Values[22]`, subtracts it from its end marker and runs `InverseLerp` on the result. I keep that arithmetic in the same order, so there is no rounding difference to argue about. The last stretch of the top path computes this value and never uses it, since it passes `MarkerTime` three times, so there I compute only the plain progress.

The arcs disagree on which progress argument gets the shortened value, and that must survive. The first and third arcs pass it first, the second and fourth pass it second, and the last argument is always the plain progress. `TackleMoverM` probably takes these as x, y and z progress, which would make the bat lead sideways when it leaves the top or the player and lead in height when it comes back. I do not depend on that reading; I only keep each value in its present position.

One example with numbers: take `Values[16]` as 2, `Values[17]` as 4, `Values[22]` as 0.5, `MarkerA` at 2, `MarkerB` at 3 and a time of 2.25, with only `PlayerLeft` set. Today the plain progress is 0.25, the shortened window ends at 2.5, and its progress is 0.5. `TackleMoverM` receives (0, 4, 0), (-2, 2, 0) and then 0.5, 0.25, 0.25, and the turn runs from -90 to 0 at 0.25. With a heading of -1, the new offsets are the same two points, the progress values are the same, and 90 times -1 gives the same start angle.

A second example checks the negated side. With the same values, `MarkerD1` at 6, `MarkerE1` at 7, a time of 6.5 and only `PlayerRight` set, the present code goes from (-2, 2, 0) to (0, 4, 0) with 0.5, 1, 0.5 and turns from -180 to -270. The new arc negates a heading of 1, which gives the same -2, and multiplies -180 and -270 by 1. The same arc for the left gives 2, 180 and 270, as the left branch does now.

Types need a little care. `BattyRottInTackleM` is always given whole-number angles at present, and I have not checked whether it declares them as int or float. I therefore keep the heading an int, so that every angle stays an int expression and compiles either way. Its product with `Values[16]` becomes a float, which is what the offset needs.

Outside this method little has to follow. `BattyHighTacklingM` is called without arguments from another part of the class, and its name and signature stay as they are. The three locals at the top, `CurrTempPosDegrees`, `PointA` and `PointB`, lose their purpose and go, and the heading takes their place, read once before the path is chosen. The new members are private. The class is partial, so it is still worth checking that no other part already uses one of their names.

A test should pin equality with the current flight and not just plausibility. For both paths and both sides, it should sample a time inside each segment and one on each marker, and compare position and rotation with values recorded from the present code. `Values[22]` should be tried at 1, where the window is not shortened, and at something smaller. A last case should set both flags and confirm that an arc leaves the bat untouched while the entry still moves it without turning it.

@@ -424,9 +424,8 @@
 		// Values[0]. Each marker splits it into segments, using fractions built from Values[18] to
 		// Values[20].
 		float RolledTime = (Values[0].ParamValue - Values[1].ParamValue);
-		float CurrTempPosDegrees = 0.0f;
-		Vector3 PointA = new Vector3();
-		Vector3 PointB = new Vector3();
+		// Both sides fly the same path mirrored in x, so the side is one sign for every segment.
+		int Heading = BattyTackleHeadingM();
 		
 		switch (CurrUpDowPos)
 		{
@@ -441,63 +440,22 @@
 			
 			if (PlayingTime <= MarkerA)
 			{
-				PointA = PlayerStartCombatPos + StartAttackPos;
-				PointB = PlayerStartCombatPos + new Vector3(0.0f,Values[17].ParamValue,0.0f);
-				
-				// Shortens the window for the vertical lerp so height reaches its target when a
-				// Values[22] share of the segment has passed. InverseLerp clamps, so height then
-				// holds. For example, with Values[22] = 0.5, y finishes halfway through the
-				// segment.
-				CurrTempPosDegrees = ((MarkerA - Values[1].ParamValue) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(Values[1].ParamValue,MarkerA,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(Values[1].ParamValue,MarkerA - CurrTempPosDegrees,PlayingTime);
-				
-				// The first segment travels from the attack start offset to a point Values[17]
-				// above the player's start position. x and z follow the full segment, and y
-				// follows the shortened window.
-				transform.position = new Vector3(Mathf.Lerp(PointA.x,PointB.x,MarkerTime), Mathf.Lerp(PointA.y,PointB.y,MarkerTimeTempDegrees), Mathf.Lerp(PointA.z,PointB.z,MarkerTime));
-				if (PlayerLeft && !PlayerRight){BattyRottInTackleM(0,0 - 90,MarkerTime);}
-				else if (!PlayerLeft && PlayerRight){BattyRottInTackleM(0,0 + 90,MarkerTime);}
+				BattyTackleEntryM(Heading,Values[1].ParamValue,MarkerA,PlayingTime);
 			}
 			else if (PlayingTime > MarkerA && PlayingTime <= MarkerB)
 			{
-				CurrTempPosDegrees = ((MarkerB - MarkerA) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(MarkerA,MarkerB,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerA,MarkerB - CurrTempPosDegrees,PlayingTime);
-				if (PlayerLeft && !PlayerRight)
-				{
-					// Each arc is passed as a start offset and an end offset, together with
-					// progress values. The position of the shortened value among the progress
-					// arguments differs between segments.
-					TackleMoverM(new Vector3(0.0f,Values[17].ParamValue,0.0f), new Vector3(0 - Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f),MarkerTimeTempDegrees,MarkerTime,MarkerTime);
-					BattyRottInTackleM(0 - 90,0,MarkerTime);
-				}
-				else if (!PlayerLeft && PlayerRight){
-					TackleMoverM(new Vector3(0.0f,Values[17].ParamValue,0.0f), new Vector3(Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f),MarkerTimeTempDegrees,MarkerTime,MarkerTime);
-					BattyRottInTackleM(0 + 90,0,MarkerTime);
-				}
+				BattyTackleArcM(TackleArcs.TopToFront,Heading,MarkerA,MarkerB,PlayingTime);
 			}
 			else if (PlayingTime > MarkerB && PlayingTime <= MarkerC)
 			{
-				CurrTempPosDegrees = ((MarkerC - MarkerB) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(MarkerB,MarkerC,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerB,MarkerC - CurrTempPosDegrees,PlayingTime);
-				if (PlayerLeft && !PlayerRight){
-					TackleMoverM(new Vector3(0.0f - Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f), Vector3.zero,MarkerTime,MarkerTimeTempDegrees,MarkerTime);
-					BattyRottInTackleM(0,0 + 90,MarkerTime);
-				}
-				else if (!PlayerLeft && PlayerRight){
-					TackleMoverM(new Vector3(Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f), Vector3.zero,MarkerTime,MarkerTimeTempDegrees,MarkerTime);
-					BattyRottInTackleM(0,0 - 90,MarkerTime);
-				}
+				BattyTackleArcM(TackleArcs.FrontToPlayer,Heading,MarkerB,MarkerC,PlayingTime);
 			}
 			else if (PlayingTime > MarkerC)
 			{
-				CurrTempPosDegrees = ((MarkerD - MarkerC) * (1 - Values[22].ParamValue));
+				// The last stretch moves evenly, without the shortened window, and does not turn
+				// the bat.
 				float MarkerTime = Mathf.InverseLerp(MarkerC,MarkerD,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerC,MarkerD - CurrTempPosDegrees,PlayingTime);
-				if (PlayerLeft && !PlayerRight){TackleMoverM(Vector3.zero, new Vector3(Values[16].ParamValue,(Values[17].ParamValue * 0.25f),0.0f),MarkerTime,MarkerTime,MarkerTime);}
-				else if (!PlayerLeft && PlayerRight){TackleMoverM(Vector3.zero, new Vector3(0.0f - Values[16].ParamValue,Values[17].ParamValue * 0.25f,0.0f),MarkerTime,MarkerTime,MarkerTime);}
+				if (Heading != 0){TackleMoverM(Vector3.zero, BattyTackleOffsetM(-Heading,0.25f),MarkerTime,MarkerTime,MarkerTime);}
 			}
 			
 			// When the deadline passes, the bat regains stamina if no hit landed, and then runs
@@ -522,88 +480,30 @@
 			float EndMarker = MarkerE1 + (RolledTime * (Values[19].ParamValue / 2.0f));
 			if (PlayingTime <= MarkerA1)
 			{
-				PointA = PlayerStartCombatPos + StartAttackPos;
-				PointB = PlayerStartCombatPos + new Vector3(0.0f,Values[17].ParamValue,0.0f);
-				
-				CurrTempPosDegrees = ((MarkerA1 - Values[1].ParamValue) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(Values[1].ParamValue,MarkerA1,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(Values[1].ParamValue,MarkerA1 - CurrTempPosDegrees,PlayingTime);
-				
-				transform.position = new Vector3(Mathf.Lerp(PointA.x,PointB.x,MarkerTime), Mathf.Lerp(PointA.y,PointB.y,MarkerTimeTempDegrees), Mathf.Lerp(PointA.z,PointB.z,MarkerTime));
-				
-				if (PlayerLeft && !PlayerRight){BattyRottInTackleM(0,0 - 90,MarkerTime);}
-				else if (!PlayerLeft && PlayerRight){BattyRottInTackleM(0,0 + 90,MarkerTime);}
+				BattyTackleEntryM(Heading,Values[1].ParamValue,MarkerA1,PlayingTime);
 			}
 			else if (PlayingTime > MarkerA1 && PlayingTime <= MarkerB1)
 			{
-				CurrTempPosDegrees = ((MarkerB1 - MarkerA1) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(MarkerA1,MarkerB1,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerA1,MarkerB1 - CurrTempPosDegrees,PlayingTime);
-				if (PlayerLeft && !PlayerRight)
-				{
-					TackleMoverM(new Vector3(0.0f,Values[17].ParamValue,0.0f), new Vector3(0 - Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f),MarkerTimeTempDegrees,MarkerTime,MarkerTime);
-					BattyRottInTackleM(0 - 90,0,MarkerTime);
-				}
-				else if (!PlayerLeft && PlayerRight){
-					TackleMoverM(new Vector3(0.0f,Values[17].ParamValue,0.0f), new Vector3(Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f),MarkerTimeTempDegrees,MarkerTime,MarkerTime);
-					BattyRottInTackleM(0 + 90,0,MarkerTime);
-				}
+				BattyTackleArcM(TackleArcs.TopToFront,Heading,MarkerA1,MarkerB1,PlayingTime);
 			}
 			else if (PlayingTime > MarkerB1 && PlayingTime <= MarkerC1)
 			{
-				CurrTempPosDegrees = ((MarkerC1 - MarkerB1) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(MarkerB1,MarkerC1,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerB1,MarkerC1 - CurrTempPosDegrees,PlayingTime);
-				if (PlayerLeft && !PlayerRight){
-					TackleMoverM(new Vector3(0.0f - Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f), Vector3.zero,MarkerTime,MarkerTimeTempDegrees,MarkerTime);
-					BattyRottInTackleM(0,0 + 90,MarkerTime);
-				}
-				else if (!PlayerLeft && PlayerRight){
-					TackleMoverM(new Vector3(Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f), Vector3.zero,MarkerTime,MarkerTimeTempDegrees,MarkerTime);
-					BattyRottInTackleM(0,0 - 90,MarkerTime);
-				}
+				BattyTackleArcM(TackleArcs.FrontToPlayer,Heading,MarkerB1,MarkerC1,PlayingTime);
 			}
 			else if (PlayingTime > MarkerC1 && PlayingTime <= MarkerD1)
 			{
-				CurrTempPosDegrees = ((MarkerD1 - MarkerC1) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(MarkerC1,MarkerD1,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerC1,MarkerD1 - CurrTempPosDegrees,PlayingTime);
-				if (PlayerLeft && !PlayerRight){
-					TackleMoverM(Vector3.zero, new Vector3(Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f),MarkerTimeTempDegrees,MarkerTime,MarkerTime);
-					// The rotation angle pairs in the fourth and fifth arcs go past 90, to ±180
-					// and ±270.
-					BattyRottInTackleM(0 + 90,0 + 180,MarkerTime);
-				}
-				else if (!PlayerLeft && PlayerRight){
-					TackleMoverM(Vector3.zero, new Vector3(0.0f - Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f),MarkerTimeTempDegrees,MarkerTime,MarkerTime);
-					BattyRottInTackleM(0 - 90,0 - 180,MarkerTime);
-				}
+				BattyTackleArcM(TackleArcs.PlayerToBack,Heading,MarkerC1,MarkerD1,PlayingTime);
 			}
 			else if (PlayingTime > MarkerD1 && PlayingTime <= MarkerE1)
 			{
-				CurrTempPosDegrees = ((MarkerE1 - MarkerD1) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(MarkerD1,MarkerE1,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerD1,MarkerE1 - CurrTempPosDegrees,PlayingTime);
-				if (PlayerLeft && !PlayerRight){
-					TackleMoverM(new Vector3(Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f), new Vector3(0.0f,Values[17].ParamValue,0.0f),MarkerTime,MarkerTimeTempDegrees,MarkerTime);
-					BattyRottInTackleM(0 + 180,0 + 270,MarkerTime);
-				}
-				else if (!PlayerLeft && PlayerRight){
-					TackleMoverM(new Vector3(0.0f - Values[16].ParamValue,Values[17].ParamValue * 0.5f,0.0f), new Vector3(0.0f,Values[17].ParamValue,0.0f),MarkerTime,MarkerTimeTempDegrees,MarkerTime);
-					BattyRottInTackleM(0 - 180,0 - 270,MarkerTime);
-				}
+				BattyTackleArcM(TackleArcs.BackToTop,Heading,MarkerD1,MarkerE1,PlayingTime);
 			}
 			else if (PlayingTime > MarkerE1)
 			{
-				CurrTempPosDegrees = ((EndMarker - MarkerE1) * (1 - Values[22].ParamValue));
-				float MarkerTime = Mathf.InverseLerp(MarkerE1,EndMarker,PlayingTime);
-				float MarkerTimeTempDegrees = Mathf.InverseLerp(MarkerE1,EndMarker - CurrTempPosDegrees,PlayingTime);
 				// The exit segment mirrors the start offset in x, so the bat finishes on the
 				// player's other side.
-				PointA = PlayerStartCombatPos + new Vector3(0.0f,Values[17].ParamValue,0.0f);
-				PointB = PlayerStartCombatPos + new Vector3(0.0f - StartAttackPos.x,StartAttackPos.y,StartAttackPos.z);
-				
-				transform.position = new Vector3(Mathf.Lerp(PointA.x,PointB.x,MarkerTime), Mathf.Lerp(PointA.y,PointB.y,MarkerTimeTempDegrees), Mathf.Lerp(PointA.z,PointB.z,MarkerTime));
+				Vector3 ExitOffset = new Vector3(0.0f - StartAttackPos.x,StartAttackPos.y,StartAttackPos.z);
+				BattyTackleLineM(BattyTackleOffsetM(0,1.0f),ExitOffset,MarkerE1,EndMarker,PlayingTime);
 			}
 			
 			if (PlayingTime > Values[0].ParamValue)
@@ -618,6 +518,105 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// The quarter loops of the high tackle, named by where they start and end. Front is the side
+	/// the bat is heading toward, and Back is the side it came from. The top path flies the first
+	/// two, and the bottom path flies all four.
+	/// </summary>
+	private enum TackleArcs
+	{
+		TopToFront,
+		FrontToPlayer,
+		PlayerToBack,
+		BackToTop
+	}
+	
+	/// <summary>
+	/// The x direction of the tackle: -1 when only PlayerLeft is set, 1 when only PlayerRight is
+	/// set, and 0 when the flags do not settle on one side.
+	/// </summary>
+	private int BattyTackleHeadingM()
+	{
+		if (PlayerLeft && !PlayerRight){return -1;}
+		if (!PlayerLeft && PlayerRight){return 1;}
+		return 0;
+	}
+	
+	/// <summary>
+	/// A point of the loop, relative to the player's start position. XSign picks the side at a
+	/// distance of Values[16], and HeightShare is the share of the loop height Values[17].
+	/// </summary>
+	private Vector3 BattyTackleOffsetM(int XSign, float HeightShare)
+	{
+		return new Vector3(XSign * Values[16].ParamValue,Values[17].ParamValue * HeightShare,0.0f);
+	}
+	
+	/// <summary>
+	/// Progress through a shortened window, which reaches 1 when a Values[22] share of the segment
+	/// has passed. InverseLerp clamps, so the progress then holds. For example, with
+	/// Values[22] = 0.5, it finishes halfway through the segment.
+	/// </summary>
+	private float BattyTackleLeadTimeM(float SegStart, float SegEnd, float PlayingTime)
+	{
+		float CutOff = ((SegEnd - SegStart) * (1 - Values[22].ParamValue));
+		return Mathf.InverseLerp(SegStart,SegEnd - CutOff,PlayingTime);
+	}
+	
+	/// <summary>
+	/// Flies straight between two offsets from the player's start position. x and z follow the
+	/// full segment, and y follows the shortened window.
+	/// </summary>
+	private void BattyTackleLineM(Vector3 FromOffset, Vector3 ToOffset, float SegStart, float SegEnd, float PlayingTime)
+	{
+		Vector3 PointA = PlayerStartCombatPos + FromOffset;
+		Vector3 PointB = PlayerStartCombatPos + ToOffset;
+		float MarkerTime = Mathf.InverseLerp(SegStart,SegEnd,PlayingTime);
+		float LeadTime = BattyTackleLeadTimeM(SegStart,SegEnd,PlayingTime);
+		transform.position = new Vector3(Mathf.Lerp(PointA.x,PointB.x,MarkerTime), Mathf.Lerp(PointA.y,PointB.y,LeadTime), Mathf.Lerp(PointA.z,PointB.z,MarkerTime));
+	}
+	
+	/// <summary>
+	/// The first segment of both paths. It travels from the attack start offset to the top of the
+	/// loop. Without a heading the bat still moves, but it does not turn.
+	/// </summary>
+	private void BattyTackleEntryM(int Heading, float SegStart, float SegEnd, float PlayingTime)
+	{
+		BattyTackleLineM(StartAttackPos,BattyTackleOffsetM(0,1.0f),SegStart,SegEnd,PlayingTime);
+		if (Heading != 0){BattyRottInTackleM(0,90 * Heading,Mathf.InverseLerp(SegStart,SegEnd,PlayingTime));}
+	}
+	
+	/// <summary>
+	/// Flies and turns the bat along one quarter loop. Without a heading, the bat stays as it is.
+	/// </summary>
+	private void BattyTackleArcM(TackleArcs Arc, int Heading, float SegStart, float SegEnd, float PlayingTime)
+	{
+		if (Heading == 0){return;}
+		float MarkerTime = Mathf.InverseLerp(SegStart,SegEnd,PlayingTime);
+		float LeadTime = BattyTackleLeadTimeM(SegStart,SegEnd,PlayingTime);
+		// The shortened value is the first progress argument on arcs that leave the top or the
+		// player, and the second one on arcs that return there.
+		switch (Arc)
+		{
+		case TackleArcs.TopToFront:
+			TackleMoverM(BattyTackleOffsetM(0,1.0f), BattyTackleOffsetM(Heading,0.5f),LeadTime,MarkerTime,MarkerTime);
+			BattyRottInTackleM(90 * Heading,0,MarkerTime);
+			break;
+		case TackleArcs.FrontToPlayer:
+			TackleMoverM(BattyTackleOffsetM(Heading,0.5f), Vector3.zero,MarkerTime,LeadTime,MarkerTime);
+			BattyRottInTackleM(0,-90 * Heading,MarkerTime);
+			break;
+		case TackleArcs.PlayerToBack:
+			// From here on the angles go past 90, to 180 and then 270 in either direction.
+			TackleMoverM(Vector3.zero, BattyTackleOffsetM(-Heading,0.5f),LeadTime,MarkerTime,MarkerTime);
+			BattyRottInTackleM(-90 * Heading,-180 * Heading,MarkerTime);
+			break;
+		case TackleArcs.BackToTop:
+			TackleMoverM(BattyTackleOffsetM(-Heading,0.5f), BattyTackleOffsetM(0,1.0f),MarkerTime,LeadTime,MarkerTime);
+			BattyRottInTackleM(-180 * Heading,-270 * Heading,MarkerTime);
+			break;
+		}
+	}
 	#endregion
 	
 }
